The strategy that sets children two to a row works out the block's height by halving the sum of all child heights and rounding up to a multiple of the last child's height. That only fits when every child is equally high. With mixed heights the candidate comes out too low, so rows cannot hold their children, or needlessly high. If the last child has zero height, or there are no children, the calculation divides by zero. The height should be what the pairs really need, with a childless root counting only its own height. Widths, and results for equal whole-number heights, should stay the same.

The job of pjbs in qA0L is to propose one size for a root and its children when the children sit two to a row. The width half of that job follows the layout: the loop starts a new pair at every even index, adds up the widths in the pair and keeps the widest. The height half does not follow it. It treats the children as one pile, sums their heights, halves the sum and then nudges the result upward.

The nudge is the weak point. After halving, totalHeight climbs by one until it divides evenly by lastHeight, and lastHeight is whatever the final child in the array happened to have. For children of one shared whole-number height this lands on the right figure, because the half sum rounded up to a multiple of that height is exactly the number of rows times the height. Once heights differ, the last child's height says nothing about the other rows.

Take children with heights 30, 50 and 10 in that order. The present lines sum to 90, halve to 45 and step up to 50, the next multiple of 10. The real rows are 30 beside 50, which needs 50, and then 10 alone, so the block needs 60. With a root height of 20 the candidate goes out as 70 where 80 is needed, and something in that layout has to overlap or be squeezed. Measured row by row, the same input gives 50 plus 10, and so 80 with the root.

The error also goes the other way. Heights 30, 30 and 40 sum to 100, halve to 50 and step up to 80 because the step is 40. The rows need 30 and 40, which is 70. So the present code cannot be called merely optimistic or merely cautious, and no fixed correction on top of it would help. These examples take whole-number heights and assume that gqw7.a hands them back unchanged, which it probably does.

There is also an outright failure. The loop condition is totalHeight % lastHeight, an integer remainder, so a lastHeight of zero throws a DivideByZeroException. That happens when the last child converts to a height of zero, and also when the children array is empty, since lastHeight then keeps its starting value. Neither case is unreasonable in itself: a flat child simply adds nothing to its row. Once the height comes from the rows, there is no divisor left and no special guard is needed.

The smallest alternative is to keep the halving and step by the tallest child instead of the last. It fails on the first example: 45 steps up to 50, still 10 short. Multiplying the row count by the tallest child would never be too low, but it would give 100 for that input where 60 is enough, and candidates that are too high get rejected against maximumRowHeigth.a(). The only figure that is neither short nor wasteful is the sum of the row maxima.

That figure needs the same pair boundaries the width already uses. I could add a row height next to rowWidth in the loop and fold both in wherever a pair ends. But a pair ends in two places, once inside the loop and once after it, so each fold would be written twice, and width and height could drift apart, which is really how the present mismatch looks. I prefer a small private nested class that owns the open row and the finished block, with a single method that closes a row.

So RowBlock takes one child's bounds at a time through Add. When the open row already holds two children it closes that row first, then adds the child's width to the row and raises the row height if the child is higher. CloseRow folds the width in as a maximum and the height in as a sum, and resets the row. pjbs calls it once more after the loop, because the last row, full or not, is still open at that point.

The width arithmetic has to stay exactly as it is, including the cast back to int after each addition, because nothing is wrong with it. Widths 10, 20 and 15 still give rows of 30 and 15 and a block width of 30. One small difference is when a row closes: the present loop also folds in an empty row at index zero, while Add waits until a third child arrives. Folding zero into a maximum that starts at zero has no effect, so the result is the same for ordinary widths.

For heights I use gqw7.a(bounds.Height), the conversion already applied to the last child's height. The present total instead truncates the running sum, so two roundings are mixed in one formula. With a single conversion per child, whole-number heights are not affected by the choice. Children with fractional heights may come out slightly different from today, and I accept that, since each row is then at least as high as the converted height of each child in it.

Equal heights are the case I must not disturb. Heights 30, 30 and 30 currently sum to 90, halve to 45 and step up to 60. By rows that is 30 for the first pair and 30 for the single child left over, again 60. In general an even count gives half as many rows and an odd count rounds up, which is what the stepping achieves for equal heights. Layouts made of identical boxes therefore keep their candidate.

What a caller can notice is the set of candidates that reaches mjba. The test height < maximumRowHeigth.a() stays, but it now compares the true height. If that bound were 75, the first example with its root of 20 would pass today at 70 and be turned away at 80, which is right, because it never fitted. The second example moves from 100 to 90 and may newly be accepted. The order of the arguments to mjba is untouched.

An empty children array now yields a block of zero by zero, so the candidate is the root's own height with width zero, as long as it passes the bound. I do not add the root's width, because the present lines do not add it for any input and that is a separate question. Whether mjba is content with a width of zero still has to be checked, though a root without children probably never gets this far. UAUC creates this strategy with a plain new qA0L(), and that keeps working since no constructor is introduced.

Tests should pin down the mixed cases in both directions, 30, 50, 10 giving 60 and 30, 30, 40 giving 70 before the root is added, and the equal case staying at 60. A zero-height last child should give the height of its neighbour's row without throwing. Reordering is worth a test too: 50, 10, 30 needs 80 rather than 60, because the pairs follow the order of the children. The comments that describe halving and stepping have to go with the code, including the summary on pjbs, and the opening remark on qA0L should say how row height is decided.

@@ -1,7 +1,8 @@
 /*
  * Two row-placement strategies work out candidate heights and widths for a root node and its
  * children. Each passes acceptable candidates, with the three row arrays, to the inherited mjba.
- * qA0L places the children two to a row. uA0n tries one candidate width after another and asks the
+ * qA0L places the children two to a row and makes each row as high as its tallest child. uA0n
+ * tries one candidate width after another and asks the
  * coordinate provider how tall each child becomes at that width. Both read bounds from the same
  * DA9c, and uA0n keeps that provider in a field so its edge comparer can reach it. ujb8 returns 2
  * for qA0L and 1 for uA0n.
@@ -14,53 +15,31 @@
     internal class qA0L : zA9V
     {
         /// <summary>
-        /// Sums every child's height and groups the children in pairs to find the widest pair. It
-        /// then halves the summed height and rounds it up to a multiple of the last child's height.
+        /// Groups the children in pairs, in their given order, and measures the block those rows
+        /// form: as wide as the widest pair and as high as the tallest child of every pair added
+        /// up. The block's height plus the root's height is the one candidate that is tested.
         /// </summary>
         public override void pjbs(rAp6 rootNode, IntArray preferredRowHeigth, IntArray maximumRowHeigth, IntArray[] maximumRowWidths, DA9c coordinateProvider)
         {
-            int totalHeight = 0;
-            int maxRowWidth = 0;
-            int rowWidth = 0;
-            int count = 0;
-            int lastHeight = 0;
+            RowBlock block = new RowBlock();
             rAp6[] children = new Cqsf(rootNode.LApb()).Mqs4();
 
             for (int i = 0; i < children.Length; i++)
             {
                 Bhm5 childBounds = coordinateProvider.f(children[i]);
-                totalHeight = (int)((double)totalHeight + childBounds.Height);
-                // Only the final child's height is kept after the loop, and it becomes the step
-                // the halved height is rounded up to.
-                lastHeight = gqw7.a(childBounds.Height);
-                // Every even index starts a new pair: widths 10, 20 and 15 give rows of 30 and 15,
-                // so maxRowWidth ends as 30.
-                if (count % 2 == 0)
-                {
-                    maxRowWidth = System.Math.Max(maxRowWidth, rowWidth);
-                    rowWidth = 0;
-                }
-                rowWidth = (int)((double)rowWidth + childBounds.Width);
-                count++;
-            }
-            // The last pair is never closed inside the loop, so its width is folded in here.
-            maxRowWidth = System.Math.Max(maxRowWidth, rowWidth);
+                block.Add(childBounds);
+            }
+            // The last row is never closed inside the loop, whether it holds one child or two.
+            block.CloseRow();
 
             Bhm5 rootBounds = coordinateProvider.f(rootNode);
-            // Halved and rounded up, then stepped: heights 30, 30 and 30 sum to 90 and give 45,
-            // and with a last height of 30 the loop below raises 45 to 60.
-            totalHeight = gqw7.a(System.Math.Ceiling((double)totalHeight * 0.5));
-            while (totalHeight % lastHeight != 0)
-            {
-                totalHeight++;
-            }
             // The root's own height is added on top of the children's block.
-            int height = gqw7.a(totalHeight + rootBounds.Height);
+            int height = gqw7.a(block.Height + rootBounds.Height);
             // The candidate is recorded only when this total stays below the value
             // maximumRowHeigth.a() returns.
             if (height < maximumRowHeigth.a())
             {
-                mjba(height, maxRowWidth, maximumRowHeigth, preferredRowHeigth, maximumRowWidths);
+                mjba(height, block.Width, maximumRowHeigth, preferredRowHeigth, maximumRowWidths);
             }
         }
 
@@ -74,6 +53,64 @@
         public override int ujb8()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Measures a block of children set two to a row, in the order they are added. Heights 30,
+        /// 50 and 10 give rows of 50 and 10, so the block is 60 high.
+        /// </summary>
+        private class RowBlock
+        {
+            private const int ChildrenPerRow = 2;
+
+            private int childrenInRow;
+            private int rowWidth;
+            private int rowHeight;
+            private int blockWidth;
+            private int blockHeight;
+
+            /// <summary>
+            /// The width of the widest closed row.
+            /// </summary>
+            internal int Width
+            {
+                get { return blockWidth; }
+            }
+
+            /// <summary>
+            /// The heights of all closed rows added up.
+            /// </summary>
+            internal int Height
+            {
+                get { return blockHeight; }
+            }
+
+            /// <summary>
+            /// Puts a child into the open row, closing that row first when it is already full.
+            /// </summary>
+            internal void Add(Bhm5 childBounds)
+            {
+                if (childrenInRow == ChildrenPerRow)
+                {
+                    CloseRow();
+                }
+                rowWidth = (int)((double)rowWidth + childBounds.Width);
+                rowHeight = System.Math.Max(rowHeight, gqw7.a(childBounds.Height));
+                childrenInRow++;
+            }
+
+            /// <summary>
+            /// Folds the open row into the block and starts an empty one. It has to be called once
+            /// after the last child; closing an empty row leaves the block as it is.
+            /// </summary>
+            internal void CloseRow()
+            {
+                blockWidth = System.Math.Max(blockWidth, rowWidth);
+                blockHeight += rowHeight;
+                childrenInRow = 0;
+                rowWidth = 0;
+                rowHeight = 0;
+            }
         }
     }
     internal class uA0n : zA9V
